A consumer waiting in TryDequeue has no way to learn that the producer has finished. It sits out the whole timeout on an empty queue, or waits forever if the timeout is infinite, and the false it then gets looks the same as an ordinary timeout. Let a producer mark the queue as finished. Items already queued must still be handed out, waiting consumers must return promptly once nothing is left, and a consumer must be able to tell "finished" from "nothing yet". Adding after that point should fail with an error. Queues never marked finished must behave as they do now.

The queue has exactly one signal, the ManualResetEvent in _mre, and it carries one meaning: an item was added. Enqueue sets it after base.Enqueue, and TryDequeue resets it under the lock when it finds nothing, then waits outside the lock. Nothing lets a producer say that no further item will come, so a consumer at the end of the work can only let WaitOne run its course.

That costs something in two ways. With a timeout of 5000 on an empty queue whose producer has stopped, TryDequeue resets the event, blocks for five seconds and returns false. With Timeout.Infinite it never returns. Even with a finite timeout, the false is ambiguous: the summary on TryDequeue gives a timeout and a lost race with another consumer as its reasons, and neither tells a consumer loop whether it should go round again or stop.

I want the finished state to live inside the queue, guarded by the same lock as the items. A flag kept by the callers would not wake a thread already blocked in WaitOne, and a sentinel item would need a reserved value of T plus one copy per consumer. Dispose is no substitute either, because closing a wait handle is not a dependable way to wake the threads waiting on it. Moving to BlockingCollection would bring these semantics for free, but it would replace a class that derives from Queue<T>, and other code probably relies on that shape. I do borrow its vocabulary, CompleteAdding and IsCompleted, since .NET developers already know what those names promise.

CompleteAdding takes the lock, sets _isAddingCompleted and sets the event. Because the event is a manual-reset one, every consumer blocked at that moment is released, not just one. A consumer that has left the lock but not yet reached WaitOne is covered as well: the event is already set when it gets there, so the wait returns immediately.

The part that is easy to get wrong is the Reset. If TryDequeue went on resetting the event after completion, the next consumer to find the queue empty would clear the signal and then wait its full timeout, and it could also take the signal away from another consumer just about to wait. So the completed check has to sit in the same locked block, after the attempt to take an item and before Reset. Once the flag is set, no call reaches Reset, and the event stays set for good. Placing the check after the attempt to take an item also keeps leftovers available: completion stops additions, not removals.

Take a queue holding 7 and 8 that is then completed, with a single consumer calling TryDequeue(5000, out value) three times. It gets 7, then 8, then false with default(T) straight away. Under the present lines the third call resets the event and blocks for the five seconds first. For a consumer already inside WaitOne on an empty queue, CompleteAdding cuts the wait short and the call returns false.

To separate the reasons for a false, IsCompleted is true only when adding has ended and Count is zero, and it reads both under the lock so that the answer is consistent. Since nothing can be added through Enqueue after completion, a true answer is final, and a loop can safely stop on it. IsEmpty keeps its meaning and its unlocked read. It cannot serve this purpose, because an empty queue may be filled again a moment later.

Enqueue on a completed queue throws InvalidOperationException before it touches the base queue. Dropping the item silently would hide a producer bug, and accepting it would break the promise IsCompleted makes to a consumer that has already stopped. Only an Enqueue on a queue where CompleteAdding has been called can ever meet this exception; with the flag left at false, Enqueue and TryDequeue run the same steps as today. Calling CompleteAdding twice is harmless, as it merely sets the flag and the event again.

Tests should pin down that leftovers come out in order after completion, that a consumer blocked with an infinite timeout returns false once CompleteAdding is called, and that several blocked consumers are all released. Two successive calls on a completed, empty queue should both return without waiting, which guards the placement of the check before Reset. I would also assert that IsCompleted is false while an item remains and true after it is taken, that a late Enqueue throws and leaves Count unchanged, and that an ordinary timeout on an open queue leaves IsCompleted false.

@@ -3,6 +3,8 @@
  * consumer can wait up to a timeout for an item. Enqueue adds an item and sets the event.
  * TryDequeue takes an item at once if one is present; otherwise it resets the event, waits outside
  * the lock, and checks the queue once more.
+ * CompleteAdding, under the same lock, closes the queue to new items and leaves the event set for
+ * good: items still queued can be taken, and after that TryDequeue returns false without waiting.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,7 @@
     class LockingQueue<T> : Queue<T>, IDisposable
     {
         private bool _isDisposed = false;
+        private bool _isAddingCompleted = false;
         private ManualResetEvent _mre = new ManualResetEvent(false);
         #region IDisposable Members
 
@@ -39,19 +42,55 @@
         {
             get { return Count == 0; }
         }
+
+        /// <summary>
+        /// True once CompleteAdding has been called and every item has been taken. It never turns
+        /// false again, so a consumer can stop on it.
+        /// </summary>
+        internal Boolean IsCompleted
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _isAddingCompleted && Count == 0;
+                }
+            }
+        }
         
+        /// <summary>
+        /// Throws InvalidOperationException if CompleteAdding has been called.
+        /// </summary>
         internal void Enqueue(T obj)
         {
             lock (this)
             {
+                if (_isAddingCompleted)
+                {
+                    throw new InvalidOperationException("The queue has been marked as complete for adding.");
+                }
                 base.Enqueue(obj);
                 _mre.Set();
             }
         }
 
         /// <summary>
-        /// Returns false with default(T) when the wait times out or another consumer takes the item
-        /// first. The timeout is in milliseconds, as for WaitOne.
+        /// Marks the queue as finished: no more items are accepted, and waiting consumers wake up.
+        /// Items already queued can still be taken.
+        /// </summary>
+        internal void CompleteAdding()
+        {
+            lock (this)
+            {
+                _isAddingCompleted = true;
+                _mre.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns false with default(T) when the wait times out, another consumer takes the item
+        /// first, or the queue is empty and complete for adding; IsCompleted tells the last case
+        /// apart. The timeout is in milliseconds, as for WaitOne.
         /// </summary>
         internal Boolean TryDequeue(Int32 timeout, out T value)
         {
@@ -61,6 +100,12 @@
                 {
                     value = base.Dequeue();
                     return true;
+                }
+                if (_isAddingCompleted)
+                {
+                    // Leave the event set, so that no other consumer waits for items that cannot come.
+                    value = default(T);
+                    return false;
                 }
                 _mre.Reset();
             }
